The off-road setup event can only be changed all at once: every update has to pass all ten values, in order. A screen that only changes the car's handling stats, or only the track/car/colour/type choice, must re-supply money and camera too, or it overwrites them. Callers need a way to update just the selection or just the four handling stats, leaving every other field untouched.

Right now `SetAllParams` is the only way to write into `EventsOffroad` apart from setting the public fields one by one. It takes ten positional arguments: two selection ints, four float stats, then colour, type, money and camera. It assigns every field on each call. That suits the constructor, which resets everything to -1. It is awkward for the real flow of an off-road menu, where the player picks a track and car on one screen and tunes speed, brake, acceleration and mobility on another. A caller on the tuning screen has to keep hold of the track, car, colour, type, money and camera values just to pass them back unchanged. If it passes -1 for the values it does not know, it wipes values an earlier screen recorded.

I want two narrow setters that match those two groups. One sets `selected_track`, `selected_auto`, `selected_car_color` and `selected_car_type`. The other sets the four float stats. I could tell callers to assign the public fields directly, but that spreads the grouping across every call site. I also prefer not to add optional parameters to `SetAllParams`: with ten positional arguments, and several of them ints that look alike, named optional arguments would be easy to misuse, and they would change how the existing signature binds. `SetAllParams` then delegates the eight grouped assignments to the two new methods and still assigns `money` and `camera_position` itself. Its observable behaviour stays the same: every field is still overwritten on every call, so its doc comment remains true.

There are a few edge cases. The new methods take the same types as the fields, and the parameter names shadow the field names, so the assignments must use `this.` as `SetAllParams` already does. Nothing is validated today, and I keep it that way: a -1 passed to `SetCarStats` is stored and reported as "-1.00", exactly as through `SetAllParams`. The key names and the formatting in `GetAllParams` are untouched, so the analytics payload does not change shape.

An example with the current lines: after `new EventsOffroad()` followed by `SetAllParams(1, 2, 0.75f, 1f, 2.5f, 3f, 4, 5, 600, 1)`, `GetAllParams` reports speed "0.75", brake "1.00", acceleration "2.50", mobility "3.00" and money "600". That result is the same after the change. The new case: starting from that state, `SetCarStats(2f, 0.5f, 1f, 1.25f)` leaves money at "600", camera at "1" and track at "1", and reports speed "2.00", brake "0.50", acceleration "1.00" and mobility "1.25". Reaching that today would require repeating all ten arguments.

A test should pin down that each partial setter changes only its own group. After `SetCarStats` on a fresh instance, `selected_track` and `money` still read "-1". After `SetSelection(3, 4, 5, 6)`, the four stats still read "-1.00" and money stays "-1". It should also confirm that the existing ten-argument call produces the same map as before.

@@ -58,14 +58,8 @@
             int money,
             int camera_position)
         {
-            this.selected_track = selected_track;
-            this.selected_auto = selected_auto;
-            this.speed = speed;
-            this.brake = brake;
-            this.acceleration = acceleration;
-            this.mobility = mobility;
-            this.selected_car_color = selected_car_color;
-            this.selected_car_type = selected_car_type;
+            SetSelection(selected_track, selected_auto, selected_car_color, selected_car_type);
+            SetCarStats(speed, brake, acceleration, mobility);
             this.money = money;
             this.camera_position = camera_position;
 
@@ -92,6 +86,34 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Updates only the track, car, colour and type choice. Handling stats, money and
+        /// camera keep their current values.
+        /// </summary>
+        public void SetSelection(
+            int selected_track,
+            int selected_auto,
+            int selected_car_color,
+            int selected_car_type)
+        {
+            this.selected_track = selected_track;
+            this.selected_auto = selected_auto;
+            this.selected_car_color = selected_car_color;
+            this.selected_car_type = selected_car_type;
+        }
+
+        /// <summary>
+        /// Updates only the four handling stats of the selected car. Track, car, colour, type,
+        /// money and camera keep their current values.
+        /// </summary>
+        public void SetCarStats(float speed, float brake, float acceleration, float mobility)
+        {
+            this.speed = speed;
+            this.brake = brake;
+            this.acceleration = acceleration;
+            this.mobility = mobility;
+        }
+
         private void UpdateAllParams()
         {
         }
